The program lists in the workday photo, for one recorder and for a group, always hold the 50 programs with the largest combined time. Someone looking for where unproductive time goes cannot get a proper answer: a program with much unproductive time but a modest total can be cut off, and sorting the returned rows afterwards does not bring it back.

Let callers ask for the programs with the most productive or the most unproductive time instead. Programs with equal time of that kind should rank by combined time. Callers that ask for nothing special must get exactly today's query.

Both program queries end the same way: they group by `программа`, sort with ORDER BY TotalHours DESC and stop at LIMIT 50. The comment on the column list says that TotalHours adds the two time columns on each row before summing, so the only question these queries answer is which programs take the most time overall. That is a sensible default, but it is fixed in the text, and a caller has no way to ask anything else.

The sort matters more than it would in an unlimited query, because together with the limit it decides which programs exist for the caller at all. Say fifty programs have 3 productive hours and no unproductive hours each, and one more has no productive hours and 2 unproductive ones. Under the present sort the last program has a total of 2, lands in place 51 and is not returned. It is also the only one with any unproductive time, so a reader who cares about that sees zeros in every row and draws the wrong conclusion.

For that reason I can't leave this to the service or the page. Re-sorting the rows that come back only shuffles the fifty that already won on combined time. Raising the limit makes the miss rarer without removing it, and it changes the result size for everybody. The choice has to be made in the SQL, before LIMIT applies, and the group query needs it as much as the single one.

I want the choice to be a small enum, WorkdayAppRanking, with Total, Productive and Unproductive. Taking a column name as a string would be shorter, but then arbitrary text would end up in the ORDER BY clause, and a typo would only surface when the server rejects the query. With an enum the builders still return one of a few known strings, which fits how this class describes itself. The header comment says that each method returns a fixed string, so it needs a clause saying that the program queries have one string per ranking.

Separate methods for each ranking are the other option in the style of this class. With two variants and two extra rankings that means four more methods whose statements differ in one line, and the status filter and the limit would have to be kept equal in all of them. One parameter on the two existing methods keeps each statement in a single place, and a private helper, AppOrderColumns, turns the ranking into sort columns so the single and group queries can't drift apart.

The parameter is optional and defaults to Total. WorkdayPhotoService calls both BuildAppsQuery() and BuildSummaryAppsQuery() without arguments, and those calls go on compiling as they are. For Total the helper yields TotalHours DESC, so the tail of the statement is still ORDER BY TotalHours DESC, a carriage return and line feed, then LIMIT 50, character for character what it is now. Nothing in the page changes until a caller passes another ranking.

For the other two rankings a single sort key is too weak. Many programs probably sit entirely on one side, so sorting by UnproductiveHours alone leaves a large block of zeros in no defined order, and if the limit falls inside that block, which programs are returned is arbitrary. I therefore add TotalHours DESC as the second key. Unproductive gives UnproductiveHours DESC, TotalHours DESC, and Productive gives ProductiveHours DESC, TotalHours DESC. In the example above, the program with 2 unproductive hours now comes first, and 49 of the others fill the remaining places.

Full ties on both keys remain possible, as they are today when two programs have the same total. Those fifty programs at 3 hours are such a case: which one of them drops out is not defined. Adding the program name as a last key would settle it, but doing so for Total would alter the default text, and doing so only for the new rankings would make them behave differently for no clear reason. I leave that alone.

I also considered dropping programs that have none of the requested kind of time. With a short list, the Unproductive ranking does return programs with zero unproductive hours at the bottom. I keep them: the request is about which programs come first, every ranking then treats the same set of rows, and a caller that wants to hide zeros has the hours in hand to do it. The status filter stays as it is for every ranking.

An enum value outside the three names can still arrive through a cast, for instance from a number in a request. Falling back to Total would show a list under the wrong heading, so the helper throws ArgumentOutOfRangeException instead. I write it with its System prefix, since I would rather not depend on implicit usings being on. The comment above the metric columns needs care too: it says the app queries sort by TotalHours, which stops being the whole truth, and it is a good spot to warn that the sort refers to these aliases by name.

Tests can work on the returned text alone. They should pin that each method without an argument equals the same method with Total and still contains ORDER BY TotalHours DESC, that Productive and Unproductive give their two-key sorts ahead of LIMIT 50 in both variants, and that an undefined value throws. Whether the server resolves the new aliases in ORDER BY deserves one run against real bi_view data, though TotalHours already works by that route, so I expect no surprise.

@@ -1,10 +1,27 @@
 /*
  * Builds the SQL text for reading per-day and per-program work-time figures from bi_view, either
- * for one recorder or for a set of recorders. Each method returns a fixed string. Callers supply
- * @RecorderId or @RecorderIds, plus @From and @To where the query uses them. The shared column
- * lists keep the day and program metrics identical between the single and summary variants.
+ * for one recorder or for a set of recorders. Each method returns a fixed string, and the two
+ * program queries have one such string for each ranking. Callers supply @RecorderId or
+ * @RecorderIds, plus @From and @To where the query uses them. The shared column lists keep the
+ * day and program metrics identical between the single and summary variants.
  */
 namespace WelveLia.Services.TaskMining;
+
+/// <summary>
+/// Picks which hours decide the order of the program queries, and so which programs stay within
+/// their row limit.
+/// </summary>
+public enum WorkdayAppRanking
+{
+    /// <summary>Productive and unproductive hours together.</summary>
+    Total,
+
+    /// <summary>Productive hours; programs with equal hours rank by the combined time.</summary>
+    Productive,
+
+    /// <summary>Unproductive hours; programs with equal hours rank by the combined time.</summary>
+    Unproductive,
+}
 
 /// <summary>SQL builders for the 'Фотография рабочего дня' read path over bi_view.</summary>
 public static class WorkdayPhotoQueries
@@ -24,7 +41,8 @@
         "       sum(`время_простоя`)                       AS IdleHours";
 
     /// <summary>
-    /// TotalHours adds the two columns on each row before summing, and the app queries sort by it.
+    /// TotalHours adds the two columns on each row before summing. The app queries sort by these
+    /// aliases, so renaming one here means changing AppOrderColumns as well.
     /// </summary>
     private const string AppMetricColumns =
         "       sum(`время_продуктивной_работы`)        AS ProductiveHours,\r\n" +
@@ -74,9 +92,10 @@
 
     /// <summary>
     /// Only rows with the two listed statuses count, and at most 50 programs are returned, those
-    /// with the largest combined time.
+    /// that come first in the given ranking. Without an argument, those are the programs with the
+    /// largest combined time.
     /// </summary>
-    public static string BuildAppsQuery() =>
+    public static string BuildAppsQuery(WorkdayAppRanking ranking = WorkdayAppRanking.Total) =>
         "SELECT `программа`                             AS App,\r\n" +
         AppMetricColumns + "\r\n" +
         "FROM bi_view\r\n" +
@@ -85,14 +104,15 @@
         "  AND `дата` <= toDate(@To)\r\n" +
         "  AND `статус` IN ('продуктивное время', 'непродуктивное время')\r\n" +
         "GROUP BY `программа`\r\n" +
-        "ORDER BY TotalHours DESC\r\n" +
+        "ORDER BY " + AppOrderColumns(ranking) + "\r\n" +
         "LIMIT 50";
 
     /// <summary>
     /// Works like BuildAppsQuery, but totals each program across all listed recorders before
-    /// ranking.
+    /// ranking, so the ranking compares the hours of the whole group and not those of any one
+    /// recorder.
     /// </summary>
-    public static string BuildSummaryAppsQuery() =>
+    public static string BuildSummaryAppsQuery(WorkdayAppRanking ranking = WorkdayAppRanking.Total) =>
         "SELECT `программа`                             AS App,\r\n" +
         AppMetricColumns + "\r\n" +
         "FROM bi_view\r\n" +
@@ -101,6 +121,22 @@
         "  AND `дата` <= toDate(@To)\r\n" +
         "  AND `статус` IN ('продуктивное время', 'непродуктивное время')\r\n" +
         "GROUP BY `программа`\r\n" +
-        "ORDER BY TotalHours DESC\r\n" +
+        "ORDER BY " + AppOrderColumns(ranking) + "\r\n" +
         "LIMIT 50";
+
+    /// <summary>
+    /// Sort columns for a ranking, always largest first. The rankings by one kind of time add
+    /// TotalHours as a second key, because many programs can share the same hours of that kind,
+    /// zero above all, and the row limit would otherwise cut through them at random.
+    /// </summary>
+    private static string AppOrderColumns(WorkdayAppRanking ranking) => ranking switch
+    {
+        WorkdayAppRanking.Total => "TotalHours DESC",
+        WorkdayAppRanking.Productive => "ProductiveHours DESC, TotalHours DESC",
+        WorkdayAppRanking.Unproductive => "UnproductiveHours DESC, TotalHours DESC",
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(ranking),
+            ranking,
+            "Unknown program ranking."),
+    };
 }
